A scene can have its own detached template sizes, but switching detaching off throws those sizes away and the scene goes back to whatever the shared settings hold. Someone who has tuned sizes on one scene has to retype all three to use them generally. The parameters presenter should offer a way to make a scene's detached sizes the shared ones and end detaching. Plain switching off should behave as today.

Passing false to SetDetachTemplateParameters sets SceneStorage.DetachedParameters to null and nothing more. Its own comment says that later size edits then go back to the shared settings, so the in-time, stereo and width sizes held for the scene are dropped without being stored anywhere else. Detaching copies sizes from settings to the scene, but there is no matching step in the other direction, and I want to add it as a separate action.

I prefer a new public method, ApplyDetachedTemplateSizes, to changing what false does. Callers who switch detaching off today may well want to discard their experiment, and silently rewriting shared settings would affect every other scene that relies on them. An optional second argument would also compile for ordinary calls, but it would break any place that passes the method as a delegate taking one bool. A separate method leaves the signature alone. The panel obtains this presenter by type from a factory, so an extra method does not disturb it; a button or menu entry that calls it is a later step in the panel.

The sizes have to go straight into the three correlation option objects. Going through the ordinary size setters is tempting, but they write to the scene while it is detached, and in settings mode they probably mirror in-time and stereo sizes when the two were equal. Two deliberately different detached sizes could then overwrite each other. Take shared sizes of 31x31 for in-time and stereo, and detached sizes of 41x41 and 51x51. Today, switching off leaves 31x31 in both. With the new method the settings end up with 41x41 in-time and 51x51 stereo, and the scene is no longer detached. The width size is carried over in the same way, whether or not it differs.

Order matters as well. I commit the settings first and clear the detached parameters afterwards. If the view redraws on the commit, the scene still holds its detached sizes, which now equal the shared ones; if it redraws again on the clear, it reads those same values from settings. Clearing first could briefly show the old shared sizes. I take the detached value into a local before writing, so all three sizes come from one consistent snapshot. When the scene is not detached the method returns at once, with no write and no commit. Speed and transformation type are not touched, because only width and height are assigned.

A test should start from equal shared in-time and stereo sizes, detach, give the scene three different sizes, and check that each arrives in its own option object and that DetachedParameters ends up null. A second case should call the method without detached parameters and expect unchanged settings and no commit. A third should confirm that passing false still discards the scene's sizes. I also extend the comment on SetDetachTemplateParameters to say that its false branch loses the sizes and to point to the alternative, since the two actions are easily confused.

@@ -238,7 +238,8 @@
 
     /// <summary>
     /// True snapshots the three current correlation templates from settings into new detached
-    /// parameters. False clears them, so later size edits go back to the shared settings.
+    /// parameters. False clears them, so later size edits go back to the shared settings. The
+    /// detached sizes are lost in that case; ApplyDetachedTemplateSizes keeps them.
     /// </summary>
     public void SetDetachTemplateParameters(bool value)
     {
@@ -248,6 +249,32 @@
           _computationSettings.WidthMeasurementParameters.WidthCorrelationTemplate));
       else
         SceneStorage.DetachedParameters = null;
+    }
+
+    /// <summary>
+    /// Writes the scene's detached template sizes into the shared settings and then ends detached
+    /// mode. Does nothing when the scene has no detached parameters.
+    /// </summary>
+    public void ApplyDetachedTemplateSizes()
+    {
+      if (!SceneStorage.DetachedParameters.HasValue)
+        return;
+      var detached = SceneStorage.DetachedParameters.Value;
+      var inTime = _computationSettings.CorrelationParameters.CorrelationInTimeParameters;
+      var stereo = _computationSettings.CorrelationParameters.CorrelationBetweenStereoCamerasParameters;
+      var width = _computationSettings.WidthMeasurementParameters.WidthCorrelationParameters;
+      // Each size goes to its own options without mirroring, so different in-time and stereo
+      // sizes stay different.
+      inTime.TemplateSizeWidth = detached.TemplateSizeInTime.Width;
+      inTime.TemplateSizeHeight = detached.TemplateSizeInTime.Height;
+      stereo.TemplateSizeWidth = detached.TemplateSizeStereo.Width;
+      stereo.TemplateSizeHeight = detached.TemplateSizeStereo.Height;
+      width.TemplateSizeWidth = detached.TemplateSizeWidth.Width;
+      width.TemplateSizeHeight = detached.TemplateSizeWidth.Height;
+      // Committed before the detached parameters are cleared, so the view never falls back to the
+      // old shared sizes in between.
+      SettingsLocator.Instance.CommitChangesInSettings<ComputationSettings>();
+      SceneStorage.DetachedParameters = null;
     }
 
     public void SetPolygonInputMethod(PolygonInputMethod value)
